An auditorium group can only be turned into the control entities that the planning grid binds to. Any place that needs to mention a group in words, such as a hint, a confirmation or a message, has to assemble the wording itself and can drift from what the grid shows. We want a one-line text for both kinds of group. An ordinary group gives its name, written, preparation and voice rooms with full capacity, and the group volume, and says so when it has no voice rooms. A singleton gives its name and room code. Unsupported kinds give null. What the grid shows must not change.

The present conversion has one kind of output: control entities. The dispatcher on AuditoriumBunchBase checks the runtime type, hands over to the typed overload, and returns null for anything else. An entity is right for a grid with separate cells, but it is awkward for a sentence. A form that wants to name a group in a message has to pull codes and capacities out of the entity or the domain object and glue them together again.

The part most worth sharing is the "code (capacity)" label. Today it is built twice, once for the written room and once for the preparation room. Each time the same format string sits inside an anonymous object with a single AuditoriumCode property, which is read back once in the initializer a few lines further down. The wrappers carry nothing else. If I wrote a text form beside them without touching them, the same format would appear a third and a fourth time, and the grid and the text could easily diverge.

So I move the label into one private helper, FormatAuditorium, and let both the grid entity and the new text call it. It takes the code and the capacity as object. The declared types of those properties are not something I want to pin in a formatting helper, and string.Format takes object arguments anyway, so the resulting strings are the same. With the helper in place the two anonymous objects have no reason to exist, and the initializer can call it directly.

The text itself is a ToDisplayText family that mirrors ToDisplayEntity: one overload for the base type and one for each known kind. I considered building the text from the entity that ToDisplayEntity already returns. That is tempting, but the voice rooms in the entity are control objects that may already have occupied places filled in, and turning them into words would depend on how those controls present themselves. Reading the domain object directly is simpler and keeps the text independent of the control classes.

That leads to the one deliberate difference between the two forms. For the grid, occupied places are filled in only when IsLock is false, while a locked group shows full capacity from PlaceCountVoice. For the text I always use PlaceCountVoice. A short phrase that identifies a group should not read differently depending on whether the group is locked, and a number in brackets after a room code should mean capacity for all three kinds of room. I say this both at the new method and in the comment beside the lock check, because a maintainer looking at either place could otherwise take the difference for an oversight.

Take an ordinary group whose short name comes out as "1", with written room 101 of 30 places, preparation room 102 of 15, voice rooms 201 and 202 with PlaceCountVoice of 4 each, and a Volume of 8. Under the present lines the entity gets WrittenAuditoriumCode "101 (30)" and PreparationAuditoriumCode "102 (15)", and there is no text for the group as a whole. Under the new lines those two values are still "101 (30)" and "102 (15)", and ToDisplayText gives "1: письменная часть - 101 (30); подготовка - 102 (15); устная часть - 201 (4), 202 (4); вместимость - 8". I separate the parts with semicolons because the voice rooms already use commas between themselves.

A group without voice rooms needs a thought. Joining an empty sequence would leave "устная часть - ;", which looks like a fault in the program. I write "нет" there instead. The grid has no such problem, since an empty list is simply an empty cell, so nothing there needs to follow. A missing written or preparation room is a different matter: the present conversion already dereferences both, and the text makes the same assumption, so I add no separate rule for it.

The singleton is much simpler. Its entity carries the short name and the bare code of its only auditorium, with no capacity. The text follows suit: a singleton named "2" in room 305 gives "2: 305". Adding a capacity only to the text would make it claim more than the grid does, and whether that number would be meaningful for such a group is a domain question I do not want to settle here.

For other subclasses the base overload returns null, exactly as ToDisplayEntity does. I thought about an empty string, but two parallel methods with different answers for the same unsupported input would be a trap, and an empty phrase inside a message hides the gap. The typed overloads have the more specific receiver, so a call on an AuditoriumBunch variable binds to its own overload, and the casts in the dispatcher cannot loop back to the base version.

Some small technical points. I materialise the voice labels with ToArray before joining them, which works with the older string.Join signature as well and lets me check the length without a second enumeration. The existing ToDisplayEntity signatures stay as they are, so callers probably need nothing at all. Adopting the text in particular forms is separate work.

Tests should pin the whole string for an ordinary group with two voice rooms, and the same string for that group when locked and when unlocked with some places occupied, since that is where the two forms part ways. They should also cover a group with no voice rooms, a singleton, and an unknown subclass giving null. On the grid side, one check that WrittenAuditoriumCode and PreparationAuditoriumCode still read as code followed by capacity in brackets guards the shared helper.

@@ -28,6 +28,22 @@
     }
 
     /// <summary>
+    /// Возвращает описание связки одной строкой для подсказок и сообщений
+    /// </summary>
+    /// <param name="bunch">Объект <var>AuditoriumBunchBase</var></param>
+    /// <returns>Текстовое описание связки</returns>
+    public static string ToDisplayText(this AuditoriumBunchBase bunch)
+    {
+      // Same dispatch as ToDisplayEntity: any other subclass yields null.
+      if (bunch is AuditoriumBunch)
+        return (bunch as AuditoriumBunch).ToDisplayText();
+      if (bunch is AuditoriumBunchSingleton)
+        return (bunch as AuditoriumBunchSingleton).ToDisplayText();
+
+      return null;
+    }
+
+    /// <summary>
     /// Преобразует <var>AuditoriumBunch</var> к объекту, необходимому для отображения связки в интерфейсе
     /// </summary>
     /// <param name="bunch">Объект <var>AuditoriumBunch</var></param>
@@ -41,7 +57,8 @@
         
         visibleObject = new VoiceAuditoriumControlEntity(item.AuditoriumCode, item.PlaceCountVoice);
         // Occupied places are filled in only for unlocked groups. A locked group shows full
-        // capacity, built from PlaceCountVoice alone.
+        // capacity, built from PlaceCountVoice alone. ToDisplayText ignores the lock and always
+        // gives full capacity.
         if (!bunch.IsLock())
         {
           // #6236: В случае заблокированной группы, отображается общая вместимость аудиторий без учета занятых мест
@@ -53,22 +70,11 @@
         tableFromVoiceAuditories.Add(visibleObject);
       }
 
-      // Shown as code followed by capacity, e.g. code 101 with 30 places gives "101 (30)".
-      var tableFromWrittenAuditorium = new
-      {
-        AuditoriumCode = string.Format("{0} ({1})", bunch.WrittenAuditorium.AuditoriumCode, bunch.WrittenAuditorium.PlaceCount)
-      };
-
-      var tableFromPreparationAuditorium = new
-      {
-        AuditoriumCode = string.Format("{0} ({1})", bunch.PreparationAuditorium.AuditoriumCode, bunch.PreparationAuditorium.PlaceCount)
-      };
-
       var controller = new AuditoriumGroupControlEntity
       {
         GroupName = bunch.GetShortGroupName(),
-        WrittenAuditoriumCode = tableFromWrittenAuditorium.AuditoriumCode,
-        PreparationAuditoriumCode = tableFromPreparationAuditorium.AuditoriumCode,
+        WrittenAuditoriumCode = FormatAuditorium(bunch.WrittenAuditorium.AuditoriumCode, bunch.WrittenAuditorium.PlaceCount),
+        PreparationAuditoriumCode = FormatAuditorium(bunch.PreparationAuditorium.AuditoriumCode, bunch.PreparationAuditorium.PlaceCount),
         VoiceAuditoriums = tableFromVoiceAuditories,
         VoiceAuditoriumsLabel = string.Format("({0})", bunch.VoiceAuditoriums.Sum(x => x.VoiceVolume)),
         AuditroiumGroupVolume = bunch.Volume.ToString(),
@@ -76,6 +82,27 @@
       };
 
       return controller;
+    }
+
+    /// <summary>
+    /// Возвращает описание <var>AuditoriumBunch</var> одной строкой для подсказок и сообщений
+    /// </summary>
+    /// <param name="bunch">Объект <var>AuditoriumBunch</var></param>
+    /// <returns>Текстовое описание связки</returns>
+    public static string ToDisplayText(this AuditoriumBunch bunch)
+    {
+      // Voice rooms are given with full capacity, for locked and unlocked groups alike, so the
+      // text does not change as places are taken.
+      var voiceAuditoriums = bunch.VoiceAuditoriums
+        .Select(x => FormatAuditorium(x.AuditoriumCode, x.PlaceCountVoice))
+        .ToArray();
+
+      return string.Format("{0}: письменная часть - {1}; подготовка - {2}; устная часть - {3}; вместимость - {4}",
+        bunch.GetShortGroupName(),
+        FormatAuditorium(bunch.WrittenAuditorium.AuditoriumCode, bunch.WrittenAuditorium.PlaceCount),
+        FormatAuditorium(bunch.PreparationAuditorium.AuditoriumCode, bunch.PreparationAuditorium.PlaceCount),
+        voiceAuditoriums.Length == 0 ? "нет" : string.Join(", ", voiceAuditoriums),
+        bunch.Volume);
     }
 
     /// <summary>
@@ -94,5 +121,21 @@
       };
       return controller;
     }
+
+    /// <summary>
+    /// Возвращает описание <var>AuditoriumBunchSingleton</var> одной строкой для подсказок и сообщений
+    /// </summary>
+    /// <param name="bunch">Объект <var>AuditoriumBunchSingleton</var></param>
+    /// <returns>Текстовое описание связки</returns>
+    public static string ToDisplayText(this AuditoriumBunchSingleton bunch)
+    {
+      return string.Format("{0}: {1}", bunch.GetShortGroupName(), bunch.Auditorium.AuditoriumCode);
+    }
+
+    // Shown as code followed by capacity, e.g. code 101 with 30 places gives "101 (30)".
+    private static string FormatAuditorium(object auditoriumCode, object placeCount)
+    {
+      return string.Format("{0} ({1})", auditoriumCode, placeCount);
+    }
   }
 }
